While someone keeps painting an art studio model, other players can see nothing happen until the brush stops. Each attempt puts off the pending state update by another frame, even when the attempt changes nothing, so a steady stroke or a mix of painting and washing can hold it back indefinitely. An update should go out by the frame after the change it carries, however many attempts follow. Attempts that change nothing should no longer cause a repeat update or its events once everything is sent. An update that gets lost while waiting should still be recovered by a later attempt.

The weakness is in how ServerSendModelData treats a send that is already waiting. Today it stops any coroutine it has a handle to and starts DelayedSendModelData again, and that coroutine begins with yield return null. Unity resumes such a coroutine in the next frame, after that frame's Update calls. If another request arrives from Update or FixedUpdate in that next frame, it gets in before the resume, cancels the waiting send and starts a new one frame's wait. The summary says restarting folds changes within one frame, but it also folds across frames with no upper limit.

ServerApplyColor makes this easy to hit, because it calls ServerSendModelData whether or not anything changed, as its own comment says. ArtStudioPaintBrush passes its current color and the trail point position to this method, probably repeatedly while the brush touches the model. I still have to check which Unity callback it runs in; a call from LateUpdate would come after the resume and would not starve the send. From Update or FixedUpdate, even strokes that do nothing keep postponing an earlier stroke that did something.

Take a new wrong color applied in Update in frame 100, with the brush held so the same color is tried in frames 101, 102 and 103. Under the present lines, frame 100 starts the coroutine, frame 101 stops it before it resumes and starts another, and 102 and 103 do the same. The first send comes in frame 104, if no attempt arrives there. A longer stroke pushes it further back, and the server's own refresh of the wrong colors waits too, since it happens in the same coroutine.

With the new behavior, frame 100 starts the coroutine and records 100 as the request frame. In frame 101 the handle is still set and the difference is 1, so the request returns and leaves the send alone. The coroutine then resumes in frame 101, clears the handle and sends. In 102 and 103 nothing has changed and the handle is null, so nothing is scheduled. Keeping the waiting send loses no data, because DelayedSendModelData rebuilds the wrong colors and serializes message only after the wait. A change made in frame 101 before the resume therefore travels with the same send.

Skipping the schedule for unchanged attempts is not enough by itself. Washing and painting can each change something in successive frames, and every one of those real changes would still cancel the waiting send. Leaving the waiting send alone is not enough either: a held brush that changes nothing would then trigger an identical reliable message roughly every second frame, where today those attempts cancel each other. The two parts belong together, so a send is requested for a change, and a request never postpones one that is due.

The obvious short version is to return whenever the handle is not null, but that has a trap. If the component's coroutines are stopped from outside, for instance because the game object is deactivated, the handle stays set although nothing will ever run. Every later request would then return early and the model would never sync again. Restarting, for all its faults, recovers from that today. Clearing the handle in OnDisable would be another way, but I do not know whether the base class already has such a method, and hiding it would be a poor trade.

Recording the request frame avoids that question. A live send resumes in the frame after its request, so a handle whose request is more than one frame old belongs to a coroutine that was lost, and stopping and starting again is right. If the request was made in frame 100, the coroutine dies, and the next attempt comes in frame 105, the difference is 5 and a new send starts. For this to work when that attempt changes nothing, both callers also ask for a send while the handle is still set. That includes ServerWashOff, so its summary has to mention this case.

The handle must be cleared immediately after the wait, before the refresh and before onMessageUpdated and onWrongMessageUpdated are raised. If a handler requests another sync, it then gets a fresh send and does not mistake the running one for a waiting one. It also means an exception in a handler cannot leave a stale handle behind.

On the outside, the message contents, their order and the RPC stay as they are. What changes is when and how often they go out. ArtStudioLargeEaselCanvas subscribes to onMessageUpdated, so it hears about real changes sooner and no longer gets repeats caused by attempts that did nothing. The changed value that ServerApplyColor works with is not touched.

A play mode test should apply a new wrong color in one Update, repeat it every Update for several frames, and expect onWrongMessageUpdated exactly once, in the frame after the first attempt. A second should alternate painting and washing each frame and expect updates during the run, with the last one matching the final state. A third should stop the component's coroutines while a send waits, let a few frames pass, make an attempt that changes nothing, and expect the lost state to arrive.

@@ -130,7 +130,16 @@
             modelBlock.onServerBlockCompleted += OnServerBlockCompleted;
     }
 
+    /// <summary>
+    /// The scheduled send, kept from the request until the send runs. While it is set, there is
+    /// state that has not gone out yet.
+    /// </summary>
     private Coroutine serverSendModelDataCoroutine;
+    /// <summary>
+    /// The frame in which the scheduled send was requested. A live send runs in the next frame, so
+    /// an older request means that its coroutine was stopped from outside.
+    /// </summary>
+    private int serverSendModelDataFrame;
     /// <summary>
     /// Once set by OnServerCompleted, this blocks further painting and washing. Nothing shown here
     /// clears it.
@@ -214,8 +223,12 @@
             }
         }
 
-        // Called whether or not anything changed, so every attempt schedules a resync.
-        ServerSendModelData();
+        // An attempt that changed nothing needs no resync of its own. It still asks for one while
+        // an earlier send is outstanding, so that a lost send is started again.
+        if (changed || serverSendModelDataCoroutine != null)
+        {
+            ServerSendModelData();
+        }
 
         if (changed)
         {
@@ -252,15 +265,25 @@
     }
 
     /// <summary>
-    /// Restarting the coroutine folds several changes within one frame into a single send of the
-    /// latest state.
+    /// Schedules a send of the latest state for the next frame. Requests made while a send is
+    /// waiting share it and never postpone it, so steady painting cannot hold the state back.
+    /// Example: requests in frames 100 and 101 are both covered by the send that runs in frame 101,
+    /// as long as the second one comes before it.
     /// </summary>
     private void ServerSendModelData()
     {
         if (serverSendModelDataCoroutine != null)
         {
+            // Still due this frame or the next. It reads the state only when it runs, so it also
+            // carries the change behind this request.
+            if (Time.frameCount - serverSendModelDataFrame <= 1)
+                return;
+
+            // Overdue, so the coroutine was stopped before it could send. Start over.
             StopCoroutine(serverSendModelDataCoroutine);
         }
+
+        serverSendModelDataFrame = Time.frameCount;
         serverSendModelDataCoroutine = StartCoroutine(DelayedSendModelData());
     }
 
@@ -304,8 +327,8 @@
     }
 
     /// <summary>
-    /// Resets every part's hit count to 0 and forgets the wrong colors. A sync is scheduled only if
-    /// something was actually cleared.
+    /// Resets every part's hit count to 0 and forgets the wrong colors. A sync is requested only if
+    /// something was actually cleared or an earlier send is still outstanding.
     /// </summary>
     private void ServerWashOff()
     {
@@ -339,7 +362,7 @@
             }
         }
 
-        if (changed)
+        if (changed || serverSendModelDataCoroutine != null)
         {
             ServerSendModelData();
         }
@@ -401,6 +424,10 @@
         // several times.
         yield return null;
 
+        // Cleared before anything else, so that a change made by an event handler below schedules a
+        // new send instead of relying on this one.
+        serverSendModelDataCoroutine = null;
+
         // re-sync wrong color from list
         wrongMessage.wrongColors.Clear();
         foreach (var color in wrongColors)
